The mypage clear dialog shows only one finished challenge. If a limited, a weekly and a daily task are all announced together, the player sees the limited task's rewards and explanation, and nothing says the other two were cleared. The dialog should cover every announced kind at once, keeping the order limited, weekly, daily, with all their rewards together and each explanation on its own line. The download that runs beforehand must fetch the icons for all of those rewards. With one announced task, or none, the dialog should receive what it does today.

The dialog on mypage is fed by InClearTask, which asks getLastClearTask for one task id and one type, then passes that task's rewards and explanation to ChallengeDialogManager.inClearDialog. DownloadClearItem makes the same call beforehand, so that the prefab and the reward icons are ready. Both methods therefore rest on a lookup that can only ever answer with a single task.

The cause of the gap is in that lookup. The announce object has three separate nullable ids, last_get_task_limited_id, last_get_task_weekly_id and last_get_task_daily_id, and getLastClearTask returns at the first one that is not null. The kinds are independent, so finishing a daily and a limited task before returning to mypage can leave two of them set. The second id is simply never read, and nothing tells the dialog that it was there.

Whether the player gets another chance to see the skipped one depends on how the announcement is cleared. ChallengeUtil.RequestAnnounceDown is called with only a callback and no kind, so it probably marks the whole announcement as read. In that case the weekly or daily result is lost from mypage for good, though the server's behaviour there still has to be checked. Even if it clears one kind at a time, showing everything in one dialog is the better outcome.

Take limited id 4 and daily id 9 both set, with weekly null, and suppose task 4 has two rewards and task 9 has one. Today getLastClearTask returns 4 with type Limited, so the dialog gets two rewards and only the explanation of task 4. With the new lookup the list holds Limited 4 and then Daily 9. The dialog gets three rewards, the two of task 4 first, and a text with the explanation of task 4, a line break and the explanation of task 9.

Now take only daily id 9. Today the limited and weekly checks fall through and the result is 9 with type Daily, giving one reward and one explanation. The new list has that one entry, the joined reward array has that one reward, and joining a single string puts no separator around it. The contents that reach inClearDialog are the same as before, so the common case does not move.

I change the lookup to return a list instead of stopping early. Each entry needs a kind next to its id, because the id alone means nothing without knowing which master table it belongs to. A small private ClearTask class beside Task carries the pair, in the same plain-field style. The order limited, weekly, daily comes from the order of the three checks, which I keep, so the task that is shown alone today still comes first.

Another way would be to open the dialog once per announced task, chaining each one from the finish callback of the last. I decide against it. InClearTask receives one finishDel and one rightDel from its caller, and a chain would have to settle which dialog the right button belongs to and when the announcement goes down. inClearDialog already takes an array of rewards and a single string, so combining the data fits the call as it stands and leaves the caller alone.

I also consider using getRewardList for the combined rewards, since it already walks several ids. It takes one type for all of them and yields Sys.RewardItem, whereas both inClearDialog and SysDownload.Download are given an ItemEventInfoObject array here. A short helper, getClearReward, that calls the existing getReward per entry and appends the arrays stays in the right type and needs no conversion.

Null needs some care in that helper. When nothing is announced, the dialog currently gets a null reward list and an empty explanation, and I keep exactly that instead of handing it an empty array it may treat differently. The list is created only when some task really has a reward array, so the result is null when no task has one. If a lone task has an empty array, an empty array still comes out, as it does now.

A missing master row becomes less harmful as a side effect. Suppose limited id 4 is announced but its row is gone, while daily id 9 is fine. Today type Limited wins, getReward gives null, the explanation is empty, and the player sees a dialog with nothing in it. After the change task 4 contributes nothing and task 9 fills the dialog. For the explanations I skip empty strings before joining, so the missing task does not leave a blank line at the top.

DownloadClearItem has to move together with InClearTask. If only the dialog were widened, the icons for the weekly and daily rewards would be shown without having been fetched in advance. Both methods therefore build their rewards from the same list through the same helper. The early return for the case with no announcement stays, now as a test for an empty list, and the prefab is still queued once however many tasks there are. The same item can now appear in the array twice when two tasks give it. A single task's rewards could probably already repeat an item, so I expect the downloader to cope, but that is worth confirming.

I do not merge equal rewards into one entry with a summed number. The dialog would then show an amount that matches neither task, beside explanations that describe them separately. Appending them in task order keeps each reward traceable to its line of text. The most this produces is the rewards of three tasks, because there are only three ids to read. The layout of DialogContM_Reward_Msg should be looked at with three explanations and their icons, since it has probably been filled with one task until now.

For the joining I use string.Join on an array, with a plain line break as the separator. The array overload exists in every version of the runtime this code might target, so it makes no demand on a newer library. Each explanation still goes through getExplanation, so the clear count is filled into each text separately before joining. That matters, because formatting a combined string would put one task's count into the text of another.

A test should pin down four states of the announce object: none set, one set, limited with daily, and all three. For each I would check the order, the number of rewards and the text, plus the case where the first task has no master row. The helpers are private and InClearTask ends in the dialog manager, so the test probably has to observe what reaches that call. The comments that speak of one last cleared task, at the head of the file and on InClearTask, become false with this change, so I reword them too.

@@ -1,8 +1,9 @@
 /*
  * Reads challenge tasks across the daily, weekly and limited kinds. User state in SysUser gives
- * the unreceived ids and the last cleared task. Master rows from SysMaster, put into one shape by
- * getTask, give rewards, explanations and jump links. The mypage dialog runs DownloadClearItem
- * first and then InClearTask, and both find the same task through getLastClearTask.
+ * the unreceived ids and the last cleared task of each kind. Master rows from SysMaster, put into
+ * one shape by getTask, give rewards, explanations and jump links. The mypage dialog runs
+ * DownloadClearItem first and then InClearTask, and both find the same tasks through
+ * getLastClearTaskList.
  */
 using System.Collections.Generic;
 
@@ -84,15 +85,14 @@
 	}
 
 	/// <summary>
-	/// マイページの報酬受取ダイアログ: 最後にクリアしたタスク(期間限定、ウィークリー、デイリーの順)の報酬と説明を出す
+	/// マイページの報酬受取ダイアログ: 種類ごとに最後にクリアしたタスク(期間限定、ウィークリー、デイリーの順)の報酬と説明をまとめて出す
 	/// </summary>
 	public static void InClearTask(System.Action finishDel, string rightButton, System.Action rightDel, App.UI ui, string tagName)
 	{
-		AppSceneChallenge.ChallengeType type;
-		// When no task was announced the type is None, getTask returns null, and the dialog gets a
-		// null reward list and an empty explanation.
-		int task_id = getLastClearTask(out type);
-		ChallengeDialogManager.inClearDialog(finishDel, rightButton, rightDel, getReward(type, task_id), getExplanation(type, task_id), ui, tagName);
+		// When no task was announced the list is empty, and the dialog gets a null reward list and
+		// an empty explanation.
+		List<ClearTask> tasks = getLastClearTaskList();
+		ChallengeDialogManager.inClearDialog(finishDel, rightButton, rightDel, getClearReward(tasks), getClearExplanation(tasks), ui, tagName);
 	}
 
 	/// <summary>
@@ -100,12 +100,11 @@
 	/// </summary>
 	public static void DownloadClearItem(string tagName)
 	{
-		AppSceneChallenge.ChallengeType type;
-		int task_id = getLastClearTask(out type);
+		List<ClearTask> tasks = getLastClearTaskList();
 		// Nothing is queued when no task was announced.
-		if (type == AppSceneChallenge.ChallengeType.None) return;
+		if (tasks.Count == 0) return;
 		SysDownload.Download("Prefab/UI/Dialog/DialogContM_Reward_Msg.prefab", tagName);
-		ItemEventInfoObject[] infos = getReward(type, task_id);
+		ItemEventInfoObject[] infos = getClearReward(tasks);
 		if (infos != null) SysDownload.Download(infos, tagName);
 	}
 
@@ -135,6 +134,15 @@
 		public int? explanation_id;
 		public int? max_clear_count;
 		public long? link;
+	}
+
+	/// <summary>
+	/// マイページで知らせるクリア済みタスク (IDは種類ごとに別なので、種類と組で持つ)
+	/// </summary>
+	class ClearTask
+	{
+		public AppSceneChallenge.ChallengeType type;
+		public int task_id;
 	}
 
 	static Task getTask(AppSceneChallenge.ChallengeType type, int task_id)
@@ -160,6 +168,22 @@
 	}
 
 	/// <summary>
+	/// クリア済みタスクの報酬をタスク順につなげる
+	/// </summary>
+	static ItemEventInfoObject[] getClearReward(List<ClearTask> tasks)
+	{
+		// Null when no task has a reward, as getReward gives for a single task.
+		List<ItemEventInfoObject> listInfo = null;
+		foreach (var task in tasks) {
+			ItemEventInfoObject[] infos = getReward(task.type, task.task_id);
+			if (infos == null) continue;
+			if (listInfo == null) listInfo = new List<ItemEventInfoObject>();
+			listInfo.AddRange(infos);
+		}
+		return listInfo != null ? listInfo.ToArray() : null;
+	}
+
+	/// <summary>
 	/// タスクの説明 (ChallengeItemInfoBase と同じく max_clear_count を {0} に入れる)
 	/// </summary>
 	static string getExplanation(AppSceneChallenge.ChallengeType type, int task_id)
@@ -170,16 +194,36 @@
 		return task != null && task.explanation_id.HasValue ? string.Format(SysString.GetD_Challenge(task.explanation_id.Value), task.max_clear_count) : string.Empty;
 	}
 
-	static int getLastClearTask(out AppSceneChallenge.ChallengeType type)
-	{
-		// Limited is checked before weekly, and weekly before daily. With limited id 4 and daily
-		// id 9 both set, the result is 4 with type Limited; with none set, it is 0 with type None.
+	/// <summary>
+	/// クリア済みタスクの説明をタスク順に1行ずつ並べる
+	/// </summary>
+	static string getClearExplanation(List<ClearTask> tasks)
+	{
+		// A task without an explanation is skipped, so it leaves no blank line.
+		List<string> lines = new List<string>();
+		foreach (var task in tasks) {
+			string explanation = getExplanation(task.type, task.task_id);
+			if (!string.IsNullOrEmpty(explanation)) lines.Add(explanation);
+		}
+		return string.Join("\n", lines.ToArray());
+	}
+
+	static List<ClearTask> getLastClearTaskList()
+	{
+		// Limited comes before weekly, and weekly before daily. With limited id 4 and daily id 9
+		// both set, the list holds Limited 4 and then Daily 9; with none set, it is empty.
+		List<ClearTask> tasks = new List<ClearTask>();
 		var announce = SysUser.Instance.u_mypage_announce;
-		type = AppSceneChallenge.ChallengeType.None;
-		if (announce == null) return 0;
-		if (announce.last_get_task_limited_id != null) { type = AppSceneChallenge.ChallengeType.Limited; return announce.last_get_task_limited_id.Value; }
-		if (announce.last_get_task_weekly_id != null)  { type = AppSceneChallenge.ChallengeType.Weekly;  return announce.last_get_task_weekly_id.Value; }
-		if (announce.last_get_task_daily_id != null)   { type = AppSceneChallenge.ChallengeType.Daily;   return announce.last_get_task_daily_id.Value; }
-		return 0;
+		if (announce == null) return tasks;
+		if (announce.last_get_task_limited_id != null) {
+			tasks.Add(new ClearTask { type = AppSceneChallenge.ChallengeType.Limited, task_id = announce.last_get_task_limited_id.Value });
+		}
+		if (announce.last_get_task_weekly_id != null) {
+			tasks.Add(new ClearTask { type = AppSceneChallenge.ChallengeType.Weekly, task_id = announce.last_get_task_weekly_id.Value });
+		}
+		if (announce.last_get_task_daily_id != null) {
+			tasks.Add(new ClearTask { type = AppSceneChallenge.ChallengeType.Daily, task_id = announce.last_get_task_daily_id.Value });
+		}
+		return tasks;
 	}
 }
